The syslog receiver service cannot be paused. It overrides the continue handler, but that handler is empty, there is no pause handler, and the service never says it accepts pause requests. An operator who wants to stop taking syslog traffic for a while has to stop the whole service. Pause should stop receiving and report Paused. Continue should resume receiving and report Running. Stopping a paused service should still work and should not try to shut the receiver down a second time.

Today the service handles only start and stop. OnStart reports SERVICE_START_PENDING with a wait hint of 100000, calls udoDRAVEVANSysLog.StartProcess(), and then reports SERVICE_RUNNING. OnStop mirrors that with SERVICE_STOP_PENDING, StopProcess() and SERVICE_STOPPED. OnContinue is overridden but has an empty body. The ServiceState enum already lists SERVICE_PAUSE_PENDING, SERVICE_PAUSED and SERVICE_CONTINUE_PENDING, yet nothing uses them. The constructor only calls InitializeComponent. Pause is probably not enabled there, since no OnPause exists and the control manager would offer Pause only if CanPauseAndContinue were true. The result is that an operator can start or stop the receiver and nothing else, even though the code already holds half the plumbing for pausing.

What is wanted is a real pause. When the service is paused, the syslog receiver stops taking messages, but the process stays up and the service stays installed and in a known state. When it continues, receiving resumes. The only hooks I have into the receiver are StartProcess and StopProcess, and both are already called from this class. So pause means StopProcess, and continue means StartProcess. I would rather not invent a suspend call on DRAVEVANSysLog that this class has never used.

The first part is telling the control manager that pause is allowed. I set this.CanPauseAndContinue = true in the constructor, right after InitializeComponent(). Setting it after the designer call means it wins even if the designer code sets it false. It has to happen before the service is handed to ServiceBase.Run, and the constructor runs when Program builds the ServicesToRun array, so that works. The service name set by the installer does not change, and Program's call to new DRAVEVANSyslogReceiver() still compiles and behaves the same apart from the extra capability.

OnPause follows the same pattern as OnStart and OnStop. It builds a ServiceStatus, reports SERVICE_PAUSE_PENDING with the same 100000 millisecond wait hint, calls StopProcess, and reports SERVICE_PAUSED. OnContinue reports SERVICE_CONTINUE_PENDING, calls StartProcess, and reports SERVICE_RUNNING, again only after StartProcess returns. I keep the explicit SetServiceStatus calls instead of relying on ServiceBase's own reporting. That keeps pause and continue consistent with how this class already reports start and stop, and gives the same 100 second allowance for a slow shutdown or startup of the listener.

The awkward case is stopping while paused. At that point StopProcess has already run in OnPause, and OnStop as written would call it again. Whether DRAVEVANSysLog tolerates a second StopProcess is not something I want to depend on. It probably closes sockets or threads that are already gone. So I add a private bool, blnPaused, which is false at construction. OnPause sets it to true after StopProcess returns, and OnContinue clears it after StartProcess returns. OnStop calls StopProcess only when blnPaused is false, then clears the flag. The comment saying Stopped is reported only once StopProcess has returned would now be wrong for the paused path, so I change it to say Stopped is reported only once the receiver is stopped. That is true in both branches.

Two sequences show the difference. Start, Pause, Stop: today Pause is not offered at all, so the only way to halt reception is Stop, which reports START_PENDING, RUNNING, STOP_PENDING, STOPPED with one StartProcess and one StopProcess. With the change the states go START_PENDING, RUNNING, PAUSE_PENDING, PAUSED, STOP_PENDING, STOPPED. There is still exactly one StartProcess and one StopProcess, because OnStop sees blnPaused true and skips the second shutdown. Start, Pause, Continue, Stop gives StartProcess, StopProcess, StartProcess, StopProcess, strictly alternating, and the flag is false when OnStop runs, so the final StopProcess happens as it does today.

Failure cases matter too. If StartProcess throws inside OnContinue, the line setting blnPaused to false is never reached, and neither is the RUNNING report. The flag correctly still says the receiver is down. A later Stop then skips StopProcess on a receiver that never came back up, which is what I want. If StopProcess throws inside OnPause, blnPaused stays false, so a later Stop tries StopProcess again. Given that the first attempt failed, that is the safer choice. One assumption remains. A DRAVEVANSysLog instance has to be restartable with StartProcess after StopProcess on the same object. That probably holds for a listener that opens its socket in StartProcess, but it still has to be checked in that class. If it does not hold, the continue path would need a fresh instance, and I would only take that route if forced to, because it drops whatever state the existing object carries.

OnStart and OnStop otherwise keep their behaviour. The state codes, the ServiceStatus layout, the wait hints and the order of status reports around StartProcess and StopProcess stay as they are. The enum and struct are untouched, so their native layout warnings still apply unchanged.

A test, or a manual run against the control manager, should pin down a few things. Pause must be offered. Pausing must leave the service in Paused with the receiver no longer accepting messages. Continue must bring it back to Running with messages flowing again. Stopping from Paused must reach Stopped with StopProcess called only once in total. A repeated Pause, Continue, Pause, Continue cycle should alternate StopProcess and StartProcess without leaking listeners, and stopping afterwards should shut down cleanly.

@@ -7,10 +7,15 @@
     public partial class DRAVEVANSyslogReceiver : ServiceBase
     {        
         private DRAVEVANSysLog udoDRAVEVANSysLog = new DRAVEVANSysLog();
+        // True while the service is paused; the receiver has then already been stopped.
+        private bool blnPaused = false;
 
         public DRAVEVANSyslogReceiver()
         {
             InitializeComponent();
+            // Allow the SCM to send Pause and Continue so receiving can be suspended without
+            // stopping the service.
+            this.CanPauseAndContinue = true;
         }
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -73,14 +78,45 @@
             SetServiceStatus(ServiceHandle, ref serviceStatus);
             
             // Normal Processing
-            udoDRAVEVANSysLog.StopProcess();
+            // A paused service has already stopped the receiver in OnPause.
+            if (!blnPaused)
+            {
+                udoDRAVEVANSysLog.StopProcess();
+            }
+            blnPaused = false;
 
-            // Stopped is reported only once StopProcess has returned.
+            // Stopped is reported only once the receiver is stopped.
             serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
             SetServiceStatus(ServiceHandle, ref serviceStatus);
         }
+        protected override void OnPause()
+        {
+            ServiceStatus serviceStatus = new ServiceStatus();
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSE_PENDING;
+            serviceStatus.dwWaitHint = 100000;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+
+            // Stop receiving while paused; the service itself keeps running.
+            udoDRAVEVANSysLog.StopProcess();
+            blnPaused = true;
+
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSED;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+        }
+
         protected override void OnContinue()
         {
+            ServiceStatus serviceStatus = new ServiceStatus();
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_CONTINUE_PENDING;
+            serviceStatus.dwWaitHint = 100000;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
+
+            // Resume receiving; Running is reported only after StartProcess returns.
+            udoDRAVEVANSysLog.StartProcess();
+            blnPaused = false;
+
+            serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
+            SetServiceStatus(ServiceHandle, ref serviceStatus);
         }
  
     }
